After manufacturing settings are applied, the check for a meaningful parameter difference compares serialized XML with a hard-coded string, and both parameter sets are parsed twice. Make that check depend on the diff's content rather than its text formatting, leaving the logged text unchanged.

The settings code parses `before` and `after` into `beforeXDoc` and `afterXDoc`, each first assigned an empty `XDocument` that is immediately thrown away, and then never reads either one. `GetParameterDifferences` receives the raw strings and parses them again. It builds an XML tree, drops the `Memory` elements that have no children, and flattens the result to a string. The caller then decides whether anything changed by comparing that string with `<EngineeringInstrumentDiff />`. That ties the decision to the root name and to how LINQ to XML prints an empty element, so renaming the root in one place would make every empty diff look like a real one.

I have `GetParameterDifferences` return the `XElement` root and let the caller ask `HasElements`. Sharing the literal through a constant would protect the name but still compare formatting. Passing the two parsed documents in would also end the double parsing, but the string comparison would remain. The method is private, so the new return type cannot reach callers outside the class. Since the class is partial, I still have to check that no other part calls it, though that is probably not the case.

Suppose only `CueIndicatorSpeechLevel` differs. Today the method returns `<EngineeringInstrumentDiff />`, the comparison finds it equal, and nothing is appended. With the element, `HasElements` is false and again nothing is appended. If another parameter goes from 3 to 4, today's string contains a `Memory` element and is appended; the new root has a child, and its `ToString()` gives the same text, because the wrapping `XDocument` has no declaration to print.

Malformed XML still ends up in the `XmlException` handler, because the method parses both strings inside the same `try`. The comments there need to describe that parse and the new emptiness check. A test should pin down three cases: a filtered-only change stays silent, a real change yields the same message and diff text, and unparsable input leaves the builder empty.

@@ -454,23 +454,18 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Parsing both strings first means malformed XML raises XmlException here, and the
-                // catch block swallows it. The builder stays empty, so nothing is logged.
+                // GetParameterDifferences parses both strings first. Malformed XML raises XmlException,
+                // and the catch block swallows it. The builder stays empty, so nothing is logged.
                 try
                 {
-                    XDocument beforeXDoc = new XDocument();
-                    beforeXDoc = XDocument.Parse(before);
-                    XDocument afterXDoc = new XDocument();
-                    afterXDoc = XDocument.Parse(after);
-
-                    String diff = GetParameterDifferences(before, after);
-                    // An empty diff serializes as a self-closing root. That happens when every
+                    XElement diff = GetParameterDifferences(before, after);
+                    // An empty diff is a root without child elements. That happens when every
                     // change was filtered out, for instance when only CueIndicatorSpeechLevel
                     // changed or the changed parameters appear on one side only.
-                    if (diff != "<EngineeringInstrumentDiff />")
+                    if (diff.HasElements)
                     {
                         sb.AppendLine("Manufacturing settings have been compromised by synchronizing adjustments! The before and after parameter sets have been logged. These are the differences:");
-                        sb.AppendLine(diff);
+                        sb.AppendLine(diff.ToString());
                     }
                 }
                 catch (XmlException)
@@ -510,7 +505,7 @@
         /// reported. A missing attribute makes .Value throw, because Attribute returns null. Each
         /// surviving parameter with a changed Value is emitted with its OldValue and NewValue.
         /// </summary>
-        private string GetParameterDifferences(String before, String after)
+        private XElement GetParameterDifferences(String before, String after)
         {
             XDocument beforeDoc = XDocument.Parse(before);
             XDocument afterDoc = XDocument.Parse(after);
@@ -545,13 +540,12 @@
                                 new XAttribute("OldValue", oldValue),
                                 new XAttribute("NewValue", newValue)));
 
-            var xml = new XDocument();
-            xml.Add(new XElement("EngineeringInstrumentDiff", diffs));
+            var xml = new XElement("EngineeringInstrumentDiff", diffs);
             // Memory elements with no changed parameters are removed. A diff where nothing changed
             // reduces to just the empty EngineeringInstrumentDiff root.
             xml.Descendants("Memory").Where(x => !x.HasElements).Remove();
 
-            return xml.ToString();
+            return xml;
         }
 
         internal void SetManufacturingParameterSetVersion()
